When a client has no Property address, the export writes an empty PROPERTY_ADDRESS, even if the client has an address of another type. Callers should be able to name other address types to try, in order of preference. An address taken that way must be recognisable in the XML by its type, so nobody mistakes it for the real property address. Exports that do not ask for this stay exactly as they are.

Run makes a single lookup in the client's addresses, under TYPE_PROPERTY, which is "Property". The five address strings start out empty and are only filled inside the branch where that lookup succeeds. When it fails, PROPERTY_ADDRESS still goes out with empty attributes, as the comment there says. Nothing in the result hints that the client may have a usable address under another type, and the caller has no way to ask for one.

I want the caller to supply the alternatives, because this code knows only one address type and I would be guessing at which others make sense or which should come first. An overload of Run that takes an array of type names does that. The existing one-argument Run stays with its signature and passes an empty array, so its loop never runs and its output does not change. An optional parameter on the existing method would be shorter, but already compiled callers would then have to be rebuilt, so I prefer the separate overload.

Filling PROPERTY_ADDRESS from some other address without saying so would be misleading, since the element name claims it is the property. So when a fallback is used, the element also gets ATTR_TYPE with the type that matched. I set it in Run, right after CreateAddressElement returns, because only Run knows which lookup succeeded and the builder can keep its signature. When the Property address is found, or when nothing is found, the attribute is left off and the element looks as it does today.

Take a client whose only address is of type "Mailing", with street "12 Oak St". Today the street comes out as an empty string, whatever the caller would have liked. With the array holding "Mailing", the Property lookup fails, the next one succeeds, the street is "12 Oak St" and the type is "Mailing". If the array holds "Home" and then "Mailing" and the client has both, "Home" wins because the loop stops at the first hit. If the client has a Property address, the loop is never entered and the array has no influence.

A Property address that exists but has blank fields still counts as found; I leave that alone, since the choice rests on whether the record exists and not on how complete it is. The first lookup always assigns the out variable, so the branch below compiles with the found flag in place of the direct call. The comment about empty attributes has to change too, because a missing Property address alone no longer implies them. Tests should pin down the one-argument output with and without a Property address, the order of preference, the type appearing only for a fallback, and empty attributes without a type when no named type matches.

@@ -51,16 +51,33 @@
 
         public static Stream Run(ProjectDoc estData)
         {
+            return Run(estData, new string[0]);
+        }
+
+        /// <summary>
+        /// Runs the export with other address types to fall back on. When the client has no Property
+        /// address, the given types are tried in order and the first one found fills
+        /// PROPERTY_ADDRESS, which then also names that type in its type attribute.
+        /// </summary>
+        public static Stream Run(ProjectDoc estData, string[] fallbackAddressTypes)
+        {
             // Property address
             Ixrerio.Data.Contact.AddressDoc address;
-            // Address fields default to empty strings, so when no Property address exists
-            // PROPERTY_ADDRESS is still written, with empty attributes.
+            // Address fields default to empty strings, so when neither a Property address nor a
+            // fallback exists PROPERTY_ADDRESS is still written, with empty attributes.
             string street = "";
             string city = "";
             string state = "";
             string country = "";
             string postal = "";
-            if (estData.Client.Addresses.Get(TYPE_PROPERTY, out address))
+            string addressType = TYPE_PROPERTY;
+            bool addressFound = estData.Client.Addresses.Get(addressType, out address);
+            for (int i = 0; !addressFound && i < fallbackAddressTypes.Length; i++)
+            {
+                addressType = fallbackAddressTypes[i];
+                addressFound = estData.Client.Addresses.Get(addressType, out address);
+            }
+            if (addressFound)
             {
                 street = address.Street;
                 city = address.City;
@@ -104,6 +121,10 @@
 
             // Address
             XmlElement addrElem = CreateAddressElement(doc, street, city, state, postal, country);
+            // Only a fallback address carries its type, so a reader can tell it from the real
+            // property address.
+            if (addressFound && addressType != TYPE_PROPERTY)
+                addrElem.SetAttribute(ATTR_TYPE, addressType);
             infoElement.AppendChild(addrElem);
 
             MemoryStream stream = new MemoryStream();
